Skidstar ships wrap around the screen, but nothing else about them does. When two ships sit on opposite edges they are only a few pixels apart on the wrapped playfield, yet they pass through each other. A bullet on the far side of an edge also misses a ship it is touching. On top of that, a ship crossing an edge is drawn only at its own position, so half of it vanishes instead of appearing on the other side. Contact and drawing across the screen edges should behave exactly as they do in the middle of the screen.

The ship's movement already treats the playfield as a torus. Update wraps x and y with ScreenWrap.WrapFix64 against the display width and height, ExecuteCollisionCommands wraps again after the overlap correction, and Draw interpolates with ScreenWrap.WrapLerp so a ship crossing an edge does not appear to slide across the whole screen. Everything else in the file still measures straight-line distances on a flat rectangle.

In CheckCollision the ship-against-ship test calls Collisions.isCircleColliding with both ships' raw coordinates, and the bullet test does the same with the bullet's raw coordinates. Take a screen width W, ship A at x = 4 and ship B at x = W − 4 with the same y. Along the wrapped playfield they are 8 pixels apart, well inside the two 16-pixel collision radii. The raw distance, however, is W − 8, so the check returns false and the ships fly through each other. The same happens with a bullet that has just crossed the seam next to an enemy ship.

AddCollisionCommand has the same problem in a subtler form. calculateBouncesForPhysicsCircles and correctionDistanceBetweenCircles both take the other ship's raw position. Even if a seam contact were detected, the direction from one ship to the other would point across the whole screen. The bounce and the push-apart correction would then act in the wrong direction. So fixing only the detection is not enough. The response has to use the same geometry.

Draw has its own version of this. It computes xpos, ypos and angle and issues a single context.Draw at that point. A ship whose centre is 4 pixels from the left edge loses nearly half of its sprite off the left side of the screen, and nothing appears on the right. Once collisions work across the edges, what the players see must agree with what collides. Otherwise a ship would bounce off something that is drawn only partly or not at all.

The standard fix for all of this is the nearest-image convention. Before comparing two positions, I shift the other object's coordinate by one whole span when it lies more than half a span away, and then use plain circle maths on the result. I want this as one small static helper, NearestWrappedCoordinate(from, to, span), with NearestWrappedX and NearestWrappedY wrappers measured from this ship. On top of those sits IsCollidingWrapped, which both CheckCollision branches call. The comparison is strict on both sides: a difference of exactly half a span keeps the original coordinate, so the behaviour at that tie is fixed and deterministic.

The alternative the code itself suggests would be to teach Collisions.isCircleColliding and the bounce functions about wrapping. Those live elsewhere and are probably shared with other games in the program that do not wrap. Changing them would alter behaviour far outside this ship. Translating the other object's coordinates here keeps those functions as they are and confines the change to the one class that knows its world wraps.

Determinism matters, because this runs in an online game loop with desynchronisation checks. Everything in the new collision path stays in Fix64: subtraction, comparison, unary minus and division by new Fix64(2), all of which FixMath.NET supports. I also add displayWidth and displayHeight as static readonly Fix64 fields built from Tools.DISPLAYWIDTH and Tools.DISPLAYHEIGHT, the same way Update already builds them inline. The floating-point work stays in Draw, which is presentation only. CalculateDesynchronizationCheckValue does not change, since no new state is stored.

Symmetry of the bounce is worth checking. Each ship computes only its own half of the bounce, as the existing comment says, and each takes the nearest image of the other. If A sees B at x = −4 relative to its own x = 4, then B at W − 4 sees A at W + 4. Both pairs are 8 apart along the same axis with opposite signs. The two halves are mirror images, just as for a contact in the middle of the screen. The correction is still subtracted into correctionX and correctionY and wrapped by the existing WrapFix64 calls in ExecuteCollisionCommands. A push that moves a ship past the edge therefore lands it on the other side.

For bullets I use the same helper. The helper assumes both coordinates lie within one span of each other, which holds for wrapped ship coordinates. Bullets probably either wrap too or disappear shortly after leaving the screen, and in both cases a single shift gives the closest copy. The bullet branch keeps its own-bullet exclusion and bullet.collisionradius exactly as they are. The destroyed checks and the early hand-off to SkidstarGameManager are also left as they are.

For drawing, I loop over offsets of −1, 0 and 1 screen widths and heights, and draw a copy at every offset whose sprite could reach into the screen. As a reach I use the larger of sprite.Width and sprite.Height. The sprite rotates, and half its diagonal is always less than its larger side, so this margin never hides a copy that should be visible. At worst it draws a copy that lies just off-screen, which costs nothing visible. The offset (0, 0) always passes because xpos and ypos lie on the screen. In the middle of the screen, exactly one Draw call is still made with the same arguments as today. Near one edge a ship gets two copies, and in a corner it gets four. The actual sprite call moves into a small DrawAt helper so the argument list, including the palette data built from player, is written once.

Other behaviour must not change. A ship at (100, 100) and an enemy bullet at (100, 100) are 0 apart either way, so the hit still registers. Any pair closer than half the screen in both axes gets exactly the coordinates it got before, and the result is the same as today. That covers every existing test that sets up ships and bullets near the middle. ChargeLevel, Update, the respawn logic and Clone do not change. The interpolation through WrapLerp still happens before the copies are placed, so the edge-crossing smoothing stays in effect for each copy.

Edge cases I want to be careful about are the exact half-span tie, which keeps the raw coordinate, and a destroyed ship. Draw returns early for a destroyed ship before any copy is considered, and CheckCollision still rejects it before the wrapped test runs. The x and y axes are handled independently, so a contact across a corner works too. With ship A at (4, 4) and ship B at (W − 4, H − 4), B's nearest image is (−4, −4). That is about 11.3 pixels away, inside 32, so the ships collide and bounce diagonally apart across the corner.

A test should pin down the seam case directly. It should place one ship at x = 4 and another at x = Tools.DISPLAYWIDTH − 4 on the same row and assert that CheckCollision returns true from both sides. After AddCollisionCommand and ExecuteCollisionCommands, it should check that the left ship's x has moved further right than before the correction, since the correction pushes it away from the image at −4, and that the right ship has moved toward the right edge or wrapped past it. A second test should put an enemy bullet just across the top edge from a ship at y = 2 and expect the hit, while the ship's own bullet in the same spot stays harmless. The existing middle-of-screen collision tests should pass unchanged.

@@ -34,6 +34,12 @@
         private static readonly Fix64 mass = new Fix64(1);
         internal static readonly Fix64 collisionradius = new Fix64(16);
         /// <summary>
+        /// The wrapping spans of the playfield, used to find where another object sits relative to
+        /// this ship when the shortest way to it crosses a screen edge.
+        /// </summary>
+        private static readonly Fix64 displayWidth = new Fix64(Tools.DISPLAYWIDTH);
+        private static readonly Fix64 displayHeight = new Fix64(Tools.DISPLAYHEIGHT);
+        /// <summary>
         /// With 30 frames per level, 1–29 held frames give level 1, 30–59 give level 2, 60–89 give
         /// level 3, and 90 or more stay at level 4.
         /// </summary>
@@ -175,13 +181,14 @@
             if (otherObject.GetType() == typeof(SkidstarShip))
             {
                 SkidstarShip ship = (SkidstarShip)otherObject;
-                return (!ship.destroyed && Collisions.isCircleColliding(x, y, collisionradius, ship.x, ship.y, collisionradius), null);
+                // Measured across the screen edges, so ships on opposite edges can touch.
+                return (!ship.destroyed && IsCollidingWrapped(ship.x, ship.y, collisionradius), null);
             }
             if (otherObject.GetType() == typeof(SkidstarBullet))
             {
                 SkidstarBullet bullet = (SkidstarBullet)otherObject;
-                // A ship's own bullets never hit it.
-                return (bullet.player != player && Collisions.isCircleColliding(x, y, collisionradius, bullet.x, bullet.y, bullet.collisionradius), null);
+                // A ship's own bullets never hit it. Enemy bullets hit across the screen edges too.
+                return (bullet.player != player && IsCollidingWrapped(bullet.x, bullet.y, bullet.collisionradius), null);
             }
             throw new NotImplementedException();
         }
@@ -197,8 +204,12 @@
                 SkidstarShip ship = (SkidstarShip)otherObject;
                 // Only this ship's half of the bounce is used. The other ship takes its own half
                 // when it handles the same pair.
-                var bounce = Collisions.calculateBouncesForPhysicsCircles(x, y, movementVectorX, movementVectorY, mass, ship.x, ship.y, ship.movementVectorX, ship.movementVectorY, mass);
-                var correction = Collisions.correctionDistanceBetweenCircles(x, y, collisionradius, ship.x, ship.y, collisionradius);
+                // The other ship is taken at its nearest wrapped position, so a contact across a
+                // screen edge bounces and pushes the ships apart across that edge and not across
+                // the whole screen. Each ship does the same from its side, so the halves mirror.
+                Fix64 otherX = NearestWrappedX(ship.x), otherY = NearestWrappedY(ship.y);
+                var bounce = Collisions.calculateBouncesForPhysicsCircles(x, y, movementVectorX, movementVectorY, mass, otherX, otherY, ship.movementVectorX, ship.movementVectorY, mass);
+                var correction = Collisions.correctionDistanceBetweenCircles(x, y, collisionradius, otherX, otherY, collisionradius);
                 bounceX += bounce.x1;
                 bounceY += bounce.y1;
                 correctionX -= correction.Item1;
@@ -242,6 +253,53 @@
             bounceX = bounceY = correctionX = correctionY = new Fix64(0);
         }
 
+        /// <summary>
+        /// Whether a circle at the given position touches this ship, measured the short way around
+        /// the wrapping screen so that objects on opposite edges can still meet.
+        /// </summary>
+        private bool IsCollidingWrapped(Fix64 otherX, Fix64 otherY, Fix64 otherRadius)
+        {
+            return Collisions.isCircleColliding(x, y, collisionradius, NearestWrappedX(otherX), NearestWrappedY(otherY), otherRadius);
+        }
+
+        /// <summary>
+        /// The copy of the given x coordinate, shifted by a whole screen width if needed, that lies
+        /// closest to this ship.
+        /// </summary>
+        private Fix64 NearestWrappedX(Fix64 otherX)
+        {
+            return NearestWrappedCoordinate(x, otherX, displayWidth);
+        }
+
+        /// <summary>
+        /// The copy of the given y coordinate, shifted by a whole screen height if needed, that lies
+        /// closest to this ship.
+        /// </summary>
+        private Fix64 NearestWrappedY(Fix64 otherY)
+        {
+            return NearestWrappedCoordinate(y, otherY, displayHeight);
+        }
+
+        /// <summary>
+        /// Shifts <paramref name="to"/> by one span when it lies more than half a span away from
+        /// <paramref name="from"/>. Both are expected to lie within one span of each other, so a
+        /// single shift is enough. At exactly half a span the coordinate is left as it is.
+        /// </summary>
+        private static Fix64 NearestWrappedCoordinate(Fix64 from, Fix64 to, Fix64 span)
+        {
+            Fix64 difference = to - from;
+            Fix64 halfSpan = span / new Fix64(2);
+            if (difference > halfSpan)
+            {
+                return to - span;
+            }
+            if (difference < -halfSpan)
+            {
+                return to + span;
+            }
+            return to;
+        }
+
         public int DeletedFrame()
         {
             return -1;
@@ -272,6 +330,35 @@
                 ypos = ScreenWrap.WrapLerp(ypos, (float)nextShip.y, percentToNextFrame, Tools.DISPLAYHEIGHT);
                 angle = ScreenWrap.WrapLerp(angle, (float)nextShip.rotation, percentToNextFrame, (float)twoPi);
             }
+            // A ship near an edge is also drawn at the wrapped positions beyond the opposite edges,
+            // so the part that leaves one side of the screen shows on the other. The larger side
+            // of the sprite covers its reach at any angle. A ship in the middle is drawn once.
+            float margin = Math.Max(sprite.Width, sprite.Height);
+            for (int offsetX = -1; offsetX <= 1; offsetX++)
+            {
+                float copyX = xpos + offsetX * Tools.DISPLAYWIDTH;
+                if (copyX + margin < 0f || copyX - margin > Tools.DISPLAYWIDTH)
+                {
+                    continue;
+                }
+                for (int offsetY = -1; offsetY <= 1; offsetY++)
+                {
+                    float copyY = ypos + offsetY * Tools.DISPLAYHEIGHT;
+                    if (copyY + margin < 0f || copyY - margin > Tools.DISPLAYHEIGHT)
+                    {
+                        continue;
+                    }
+                    DrawAt(context, copyX, copyY, angle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one copy of the ship sprite, centred on the given position and tinted by the
+        /// player's palette.
+        /// </summary>
+        private void DrawAt(PaletteEffectSpriteBatch context, float xpos, float ypos, float angle)
+        {
             context.Draw(sprite, new Vector2(xpos, ypos), new Rectangle(0, 0, sprite.Width, sprite.Height), Color.White, angle,
                 new Vector2(sprite.Width / 2, sprite.Height / 2), 1f, SpriteEffects.None, layerDepth, new PaletteSpriteData((ushort)player, true));
         }
